While a scene loads behind the loading screen, the player sees only the localized loading text. Nothing shows how far the load has got, and no other code can find out either. On a long load the screen looks frozen.

I want an optional percentage after the loading text on the label. It should be off by default, so existing scenes look exactly as they do now. The current load progress, from 0 to 1, should also be readable by other code, and code should be able to subscribe to progress changes so a bar or spinner can follow the load. Nothing else about loading should change.

Today `LoadScene` writes the localized `[LOADING]` text straight into `loadingLabel.text` and starts the `loadNewLevel` coroutine. The coroutine raises the camera depth, sets `isLoading`, fades in and waits `fadeInDuration`. It then does `yield return Application.LoadLevelAsync(nextSceneToLoad)`. Yielding the operation whole means the coroutine sleeps until the load is done and never looks at the operation's `progress`. The label keeps the same text from the fade-in until the fade-out. Apart from `isLoading`, nothing inside the manager records how far the load is. That is the gap: the information exists on the `AsyncOperation`, but it is thrown away.

The fix is to keep the operation in a local and poll it once per frame with `yield return null` until `isDone`. Each frame, if `progress` differs from the last stored value, it gets stored and published. Because the manager is `DontDestroyOnLoad`, the coroutine survives the scene switch, so polling across the activation is fine. That is also what already lets the coroutine continue after the load to unload assets and fade out.

Publishing needs a single place, so I add a private `SetLoadingProgress(float)`. It stores the value in a new private field, `loadingProgress`. When a new public `showLoadingProgress` flag is on, it rewrites the label as the stored loading text, a space, `Mathf.RoundToInt(progress * 100f)` and a percent sign. It then raises a new `loadingProgressChanged` event of type `Action<float>`. `using System;` is already at the top of the file, so `Action` needs no new import. Other code reads the value through `GetLoadingProgress()`. I name it in the style of `GetInstance` and keep the field private, so outside code cannot write to it.

To rebuild the label each frame I need the localized text without asking the `LocalizationManager` every frame. So `LoadScene` now stores `localizationManager.GetText("[LOADING]")` in a new `loadingText` field and assigns that field to the label. The comment above that line still holds: the lookup still runs before any check and still needs `localizationManager` from `Start`. For every caller that does not turn the flag on, the label gets the same string as before, at the same moment.

The flag defaults to false, and with it off `SetLoadingProgress` never touches the label. Take the two existing call sites: `CreditsManager` calls `LoadScene("MainMenu", false)` and `DataManager` calls `LoadScene(sceneName, false)`. Under the present lines, the label holds the localized loading text from the call until the fade-out. Under the new lines with the flag off, it holds exactly the same text for exactly the same time. The ON_START path through `Start` behaves the same way, and so does the Inspector setup that `Scenes` builds. Only the timing changes slightly, because the coroutine now resumes once per frame instead of once at the end of the load. That is invisible.

With the flag on, take a load where the operation reports 0.45 on some frame. The label then reads the localized text followed by " 45%". When it reports 0.9, it reads " 90%". Before the load starts, right after `isLoading = true`, I call `SetLoadingProgress(0f)`. That way the fade-in shows " 0%" rather than a stale value from the previous load, and subscribers always get a 0 at the start of each load. After the polling loop I call `SetLoadingProgress(1f)` if the stored value is below 1. In Unity the async load probably reports around 0.9 until activation and can reach `isDone` without ever reporting 1 on a polled frame. The final value is reported explicitly, so the label ends on " 100%" and a bar fills completely.

I considered rescaling the raw progress so that 0.9 reads as 100%, which is a common trick. I prefer to report the operation's value as it is and only force the final 1. That keeps `GetLoadingProgress()` honest about what the engine says. It also avoids guessing at engine behaviour that may differ between versions. A subscriber that wants rescaling can do it itself.

The event is deliberately not cleared after a load, unlike `splashScreenOver`, which is set to null after it fires. A progress bar is typically wired once and wants every load. A one-shot "done" callback is what `splashScreenOver` already covers. For the same reason `resetEvents` keeps clearing only `splashScreenOver`. `CreditsManager` calls it so that no earlier end-of-load handler fires, and its doc comment stays accurate. I state both points in the doc comment of the new event so nobody assumes the same lifetime.

I also considered putting the percentage update in `Update()` and reading some stored operation there. That spreads one load's state over two places, and it would need care when no load is running. The coroutine already owns the operation for exactly the span of the load, so polling inside it is the natural fit. The alternative of yielding the operation and then setting 1 afterwards would only ever show 0 and 100, which is no better than today.

Edge cases come next. `Application.LoadLevelAsync` may return null for a scene that is not in the build. The old `yield return null` on that value just waited one frame. So the loop condition checks `loadOperation != null` before `isDone`, and the coroutine moves on to report 1 and fade out as before, without a null dereference. The only difference is that it no longer waits that single frame. If two loads overlap, which `StartCoroutine("loadNewLevel", ...)` does not prevent, both coroutines probably write the same field and label. The values would interleave, but nothing breaks, and that situation is already confused today.

`FakeLoading` disables the label and starts no load, so it never touches progress. `GetLoadingProgress()` keeps its value after a load ends: 1 after any completed load, 0 before the first one. It resets to 0 at the next load. The comparison `loadOperation.progress != loadingProgress` only prevents raising the event every frame with an unchanged value. Exact float equality is fine here, since the value is copied, not computed.

Nothing else needs to move. The fade-in wait, the `UnloadUnusedAssets` and `GC.Collect` calls, the two fade-out paths and the `splashScreenOver` handling all stay in the same order after the loop. `isLoading` still goes true at the same point and false at the same points. The file header still describes the flow correctly, because the scene is still loaded asynchronously.

A test should pin down several things. With `showLoadingProgress` off, after a load the label text equals the localized `[LOADING]` text exactly. With it on, the label ends with " 100%". A subscriber to `loadingProgressChanged` first receives 0, receives 1 as its last value, and never receives values outside 0 to 1. `GetLoadingProgress()` returns 1 once `isLoading` is false. The startup test that sets `video` to null should keep passing unchanged, since nothing here touches the video path.

@@ -61,6 +61,17 @@
 	public float fadeInDuration = 1.5f;
 	public float fadeOutDuration = 1.5f;
 
+	/// <summary>
+	/// When set, the loading label shows the localized loading text followed by the scene load
+	/// progress as a percentage. Off by default, so the label keeps only the loading text.
+	/// </summary>
+	public bool showLoadingProgress = false;
+
+	// Localized loading text kept by LoadScene so the label can be rebuilt with the percentage.
+	private string loadingText = string.Empty;
+	// Progress of the current or last load, from 0 to 1.
+	private float loadingProgress = 0f;
+
 	private string nextSceneToLoad;
 
 	void Awake()
@@ -122,6 +133,13 @@
     public event SplashScreenOverHandler splashScreenOver;
 
     /// <summary>
+    /// Raised with 0 at the start of each load, then with the load progress whenever it changes,
+    /// and with 1 when the load ends. Unlike splashScreenOver it is not cleared after a load, and
+    /// resetEvents leaves it alone.
+    /// </summary>
+    public event Action<float> loadingProgressChanged;
+
+    /// <summary>
     /// Shows the loading screen with only the black background, without video, label or animation;
     /// it sets no isLoading flag, loads nothing, and nothing here hides the screen again.
     /// </summary>
@@ -139,7 +157,8 @@
     public void LoadScene(string sceneToLoad, bool videoLoad) {
        
         // This runs before any check, so localizationManager must already be set by Start.
-        loadingLabel.text = localizationManager.GetText("[LOADING]");
+        loadingText = localizationManager.GetText("[LOADING]");
+        loadingLabel.text = loadingText;
 
         // The video callback is attached only for video loads and removed otherwise, so a later
         // plain load isn't ended by a video finishing. Removing a handler that was never added
@@ -190,6 +209,8 @@
         // Depth 100 makes the loading camera render above scene cameras with a lower depth.
         mCamera.depth = 100;
         isLoading = true;
+        // Each load starts from 0 so the label and subscribers never see the previous load's value.
+        SetLoadingProgress(0f);
 
         loadingScreen.SetActive(true);  
 
@@ -229,7 +250,18 @@
         // screen.
         yield return new WaitForSeconds(fadeInDuration);
 
-        yield return Application.LoadLevelAsync(nextSceneToLoad);
+        // Polling the operation each frame, instead of yielding it whole, lets the label and the
+        // loadingProgressChanged handlers follow the load.
+        AsyncOperation loadOperation = Application.LoadLevelAsync(nextSceneToLoad);
+        while (loadOperation != null && !loadOperation.isDone)
+        {
+            if (loadOperation.progress != loadingProgress)
+                SetLoadingProgress(loadOperation.progress);
+            yield return null;
+        }
+        // The operation can finish without ever reporting 1, so the end of the load is reported here.
+        if (loadingProgress < 1f)
+            SetLoadingProgress(1f);
 
         // Releases assets nothing references after the switch, then forces a managed garbage
         // collection.
@@ -281,6 +313,30 @@
         return (splashScreenOver == null);
     }
 
+    /// <summary>
+    /// Progress of the current or last scene load, from 0 to 1; it is 0 before the first load and
+    /// stays at 1 after a load ends until the next one starts.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+        return loadingProgress;
+    }
+
+    /// <summary>
+    /// Stores the progress, rewrites the label when showLoadingProgress is on and raises
+    /// loadingProgressChanged.
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        loadingProgress = progress;
+
+        if (showLoadingProgress)
+            loadingLabel.text = loadingText + " " + Mathf.RoundToInt(progress * 100f) + "%";
+
+        if (loadingProgressChanged != null)
+            loadingProgressChanged(progress);
+    }
+
     public static LoadingManager GetInstance(){
 		return instance;
 	}
